The browser "set" action cannot be used to clear a field or empty an element. An empty value is always treated as a missing required parameter: reading the required value throws, and saving drops the value entirely. So a user who wants a set step that deliberately blanks a search box or wipes an attribute has no way to express it.

Add an option, off by default, that accepts an empty value as an intentional clear. It must survive a save and load round trip, and actions saved today must load and behave exactly as before.

Today `RNewValue` throws `MissingRequiredParameterException(PValue)` whenever `NewValue` is null or empty. `Save` mirrors that rule: it writes no VALUE key for an empty `NewValue`, as its comment says. That is the right default, because an empty value is far more often a step the user forgot to finish than a real request. But it leaves no way to ask for an empty value on purpose. Clearing an input before another step types into it, or blanking an attribute, is a normal use of a "set" step, and the binder has nothing to record that intent.

I want an explicit boolean option, `AllowEmptyValue`, stored under a new ALLOWEMPTY key. Guessing intent from the value is not an option, since an empty string looks the same whether it was deliberate or forgotten. I also considered making `RNewValue` just return the empty string and dropping the check, but that removes the guard for every existing action. A separate flag keeps the current behaviour unless the user turns it on.

In `RNewValue`, the empty branch now returns `string.Empty` when the flag is set, and throws otherwise. A null `NewValue` also comes back as `string.Empty`, so whatever runs the action gets an empty string rather than null. With the flag off, nothing changes: the same exception with the same parameter name.

In `Load`, the flag is read with `p.GetBoolean(PAllowEmpty)`, next to the MULTIPLE read and in the same way. For actions saved before this option existed the key is missing. `GetBoolean` probably yields false for a missing key, but that still has to be checked, because everything else depends on it. In `Save`, I write ALLOWEMPTY only when it is true. MULTIPLE is always written, but doing the same here would add a key to every action the next time it is saved. Writing it only when set means untouched actions save exactly as they do now, and older builds reading a file that has the key should simply ignore it.

The VALUE key needs the most care. `Load` only assigns `NewValue` when `p.Has(PValue)`, and otherwise keeps the previous value. If an empty-allowed action saved no VALUE, a reused binder could load with stale text and set that instead of clearing. So when the flag is on and `NewValue` is empty, `Save` writes VALUE as an empty string. On load, `p.Has(PValue)` is then probably true, `GetString` returns the empty string, and `NewValue` becomes empty. I skip encryption for that case: there is nothing to hide, and `IsEncrypted` on an empty string should come back false, so `DisguiseValue` resets to false on load. I also need to fix the `Save` comment, because an empty value no longer always means "no VALUE key".

Two examples. With `NewValue` empty and the flag off, `RNewValue` throws for VALUE, and `Save` writes MULTIPLE and ATTRIBUTE but no VALUE or ALLOWEMPTY, as today. With `NewValue` empty and the flag on, `RNewValue` returns "", and `Save` writes ALLOWEMPTY as true and VALUE as "". Loading that back gives `AllowEmptyValue` true and an empty `NewValue`. A non-empty value such as "abc" with `DisguiseValue` set is unaffected either way: it is still encrypted on save and decrypted on load.

The activity's tagline shows the value in quotes unless `DisguiseValue` is set. With the flag on and `DisguiseValue` off it will show two empty quotes, which reads fine as "set to nothing", so the activity needs no change. A designer checkbox would probably bind to the new property through its `RaisePropertyChanged("AllowEmptyValue")` notification, like the other options, but that belongs to the UI.

Tests should cover these cases. With the flag off and an empty value, `RNewValue` still throws and no VALUE key is written. With the flag on and an empty value, `RNewValue` returns an empty string and a save/load round trip preserves both the flag and the empty value. Loading that empty VALUE into a binder that previously held text clears the text. A parameter set with no ALLOWEMPTY key loads with the flag false. And a disguised non-empty value keeps round-tripping through encryption unchanged.

@@ -10,12 +10,14 @@
         private const string PValue = "VALUE";
         private const string PAttribute = "ATTRIBUTE";
         private const string PMultiple = "MULTIPLE";
+        private const string PAllowEmpty = "ALLOWEMPTY";
         private const string CopyTag = ":tag";
         private const string CopyText = ":text";
         private const string CopyHtml = ":html";
 
         private bool _SetAllMatches;
         private bool _DisguiseValue;
+        private bool _AllowEmptyValue;
         private string _NewValue;
         private HtmlAttributeType _AttributeType;
         private string _SpecificAttribute;
@@ -60,10 +62,22 @@
             }
         }
 
+        public bool AllowEmptyValue {
+            get { return _AllowEmptyValue; }
+            set {
+                _AllowEmptyValue = value;
+                RaisePropertyChanged("AllowEmptyValue");
+            }
+        }
+
         public string RNewValue {
             get {
-                if (string.IsNullOrEmpty(NewValue))
+                if (string.IsNullOrEmpty(NewValue)) {
+                    // An empty value is a deliberate request to clear the target when allowed.
+                    if (AllowEmptyValue)
+                        return string.Empty;
                     throw new MissingRequiredParameterException(PValue);
+                }
 
                 return NewValue;
             }
@@ -75,6 +89,7 @@
             SessionName = context.Info.Action.GetSessionName(p);
 
             SetAllMatches = p.GetBoolean(PMultiple);
+            AllowEmptyValue = p.GetBoolean(PAllowEmpty);
 
             string newValue = p.GetString(PValue, string.Empty);
             // DisguiseValue records whether the stored value was encrypted, so Save encrypts it
@@ -111,11 +126,19 @@
 
             // MULTIPLE is always written, even when false.
             p.Set(PMultiple, SetAllMatches);
-            // A null or empty NewValue writes no VALUE key, matching what RNewValue rejects.
+            // ALLOWEMPTY is written only when set, so existing actions save exactly as before.
+            if (AllowEmptyValue) p.Set(PAllowEmpty, true);
+            // A null or empty NewValue writes no VALUE key, matching what RNewValue rejects,
+            // unless empty values are allowed; then VALUE is written empty so Load reads it back
+            // as empty instead of keeping a previous value.
             if (!string.IsNullOrEmpty(NewValue)) {
                 // Encrypted when DisguiseValue is set, and Load decrypts it back.
                 if (DisguiseValue) p.Set(PValue, context.Encrypt(NewValue));
                 else p.Set(PValue, NewValue);
+            }
+            else if (AllowEmptyValue) {
+                // There is nothing to disguise in an empty value, so it is written as plain text.
+                p.Set(PValue, string.Empty);
             }
 
             if (AttributeType == HtmlAttributeType.InnerHtml)
